In the element ID picker, double-clicking a row in the element list does nothing beyond selecting it, so every pick needs a trip to the Ok button. A plain double-click on a row should accept that row exactly as Ok does, without disturbing Ctrl or Shift multi-selection.

The element grid uses FullRowSelect and has no double-click handler among its mouse events, so a double-click only leaves the row selected. Accepting happens in the OK handler: it takes the rows behind SelectedCells, adds each row's first cell to ids, sets DialogResult.OK and closes. For a dialog whose whole purpose is picking a row, that last step belongs on the row as well.

I let the double-click call button_Ok_Click instead of setting DialogResult and closing by itself. Some callers read form.ids and others read the first cell of the grid's CurrentRow; a shortcut that skipped the OK handler would leave ids null for the first group. A plain left click makes the clicked row both current and the only selected one, so both ways of reading the result agree. I use CellMouseDoubleClick because its arguments carry the button as well as the row index. I don't also bind Enter in the grid: the grid's MouseEnter runs SetFocus, so focus can probably land there by hovering, and a stray Enter would then close the dialog.

Take a row whose ID cell is "1234". Today a double-click leaves the dialog open and ids null; with the handler, ids holds "1234", DialogResult is OK and the form closes. A double-click on a column header arrives with RowIndex -1 and still does nothing here. Ctrl and Shift clicks build a multi-row selection, and two quick Ctrl clicks can toggle a row off and on, so any held modifier is ignored too, as is the right button.

The comment on ids says it stays null if OK is never pressed, which stops being true, so it has to mention the double-click. A test should pin down the plain double-click giving the same ids and DialogResult as OK for that row, and the header, right-button and Ctrl cases leaving the dialog open.

@@ -52,7 +52,7 @@
 		private DataGridViewTextBoxColumn Column_Value;
 		/// <summary>
 		/// Filled only by button_Ok_Click with column 0 values of the selected rows; it stays null
-		/// if OK is never pressed while the grid has rows.
+		/// if neither OK nor a double-click on a row accepts the dialog while the grid has rows.
 		/// </summary>
 		public ArrayList ids;
 		/// <summary>
@@ -526,6 +526,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// A plain left double-click on a row does the same as OK. The column headers are ignored,
+		/// and so are clicks with a modifier key held, because Ctrl and Shift build a multi-row
+		/// selection.
+		/// </summary>
+		private void dataGridView_Elements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// RowIndex is -1 for the column headers.
+			if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+				return;
+			if (ModifierKeys != Keys.None)
+				return;
+			button_Ok_Click(null, null);
+		}
+
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -650,6 +665,7 @@
             this.dataGridView_Elements.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_Elements.Size = new System.Drawing.Size(312, 220);
             this.dataGridView_Elements.TabIndex = 1;
+            this.dataGridView_Elements.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_Elements_CellMouseDoubleClick);
             this.dataGridView_Elements.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Elements_CellMouseEnter);
             this.dataGridView_Elements.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Elements_CellMouseLeave);
             this.dataGridView_Elements.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dataGridView_Elements_Scroll);
